The JSON config paths repeat their folder name in every constant, and that folder is spelt two ways, "JsonData" and "jsonData". On a case-sensitive lookup the difference matters, yet it is easy to miss, and correcting one spelling means touching many lines without skipping any. Each spelling should be written once, with all the config paths following from it. Every existing path constant must keep its name, its exact value and its use as a compile-time constant. The UI prefab paths are out of scope.

Every JSON config constant here is a full literal, so the folder is typed again each time. Thirteen constants do this. Five of them, VipConfig_ptah and the four guide and drama configs, begin with "JsonData/". The other eight, from PowerBuyPrice_path through Card_path plus RandomName_Path, begin with "jsonData/". The two forms differ by a single letter, and nothing in a given line tells a reader whether its casing is deliberate or a slip. The only warning is a comment attached to VipConfig_ptah, which is an odd home for a remark that concerns all thirteen.

The cost shows up when someone adds a config or corrects a folder's case. A new constant is probably copied from whichever neighbour is closest, so it picks up that neighbour's casing by accident. If the lower-case folder were ever renamed, eight literals in separate parts of the class would have to change together, and a missed one would still compile. The mistake would appear only when that config is looked up, and possibly only where lookups respect case.

I want each spelling to exist exactly once, so I introduce two private constants, UpperJsonFolder and LowerJsonFolder, and build the config paths from them. The names describe the casing because that is the only thing that separates the two values. Naming them after screens would mislead, since the lower-case one serves the arena, dungeon, shop and random name configs alike. The slash belongs to the folder constant, so a path is always folder followed by file name, and no line has to remember a separator.

The tempting alternative is to settle on one casing and have a single folder constant. I am not doing that, because the right casing depends on the asset folders themselves, and that still has to be checked in the project. Changing the values on a guess could break lookups that work today. Keeping both spellings apart leaves that decision open, and once it is made it comes down to one line. I also keep const instead of moving to static readonly. Joining two constant strings is itself a constant expression, so callers can go on using these members in switch labels, attributes or default arguments, which a readonly field would not permit.

The results are easy to follow by value. VipConfig_ptah is the literal "JsonData/vipInfo" now, and UpperJsonFolder + "vipInfo" folds to the same "JsonData/vipInfo". PowerBuyPrice_path is "jsonData/strength_buy_cost" now, and LowerJsonFolder + "strength_buy_cost" gives the same text. The difference appears only under maintenance: if LowerJsonFolder later became "JsonData/", PowerBuyPrice_path, ShopConfig_Path and RandomName_Path would all follow at once, where today each needs its own correction. The price is that searching the source for a complete config path no longer lands on its constant; searching for the file name still does.

Some wording has to move along with the code. The casing remark goes from VipConfig_ptah to the folder constants, where it applies to everything built from them. The header says each value is a folder path plus a file name, which would not hold for the two folder constants, so it now speaks of each public value. Both folder constants are private because outside code should take finished paths. The misspelt name VipConfig_ptah stays, since other files probably refer to it.

A test should pin the thirteen public values as complete literals, casing included, rather than rebuilding them from the same pieces. CardConfig_path and Card_path deserve separate assertions, "jsonData/CardConfig" and "jsonData/cards", because they are close enough to be swapped unnoticed. Using one of the constants as a switch label in the test would also show at compile time that it is still a true constant.

@@ -1,13 +1,20 @@
 /*
  * Resource path constants for UI prefabs and JSON configs used by the email, VIP, newbie guide,
- * arena, dungeon, shop and profile screens. Each value is a folder path plus a file name, with no
- * extension.
+ * arena, dungeon, shop and profile screens. Each public value is a folder path plus a file name,
+ * with no extension.
  */
 using UnityEngine;
 using LitJson;
 
 public class cw_UIPrefabPath
 {
+    /// <summary>
+    /// JSON config folders. The two spellings differ only in the case of the first letter, and each
+    /// must match its asset folder's exact case wherever lookups are case-sensitive.
+    /// </summary>
+    private const string UpperJsonFolder = "JsonData/";
+    private const string LowerJsonFolder = "jsonData/";
+
     public const string TipManage_path = "UI/Email/cw_TipManage";//提示管理脚本
     //邮件
     public const string MessageGetAward_path = "UI/Email/GetAward";//领取奖励界面
@@ -19,34 +26,30 @@
     //vip
     public const string VipPrivilegeItem_Path = "UI/Vip/privateItem";//vip特权每一项;
     public const string VipWelfare_Path = "UI/GameInfoUI/passAward";//vip福利每一项;
-    /// <summary>
-    /// Folders are written both as "JsonData" and as "jsonData", so each constant must match its
-    /// asset folder's exact case wherever lookups are case-sensitive.
-    /// </summary>
-    public const string VipConfig_ptah = "JsonData/vipInfo";//vip配置信息
+    public const string VipConfig_ptah = UpperJsonFolder + "vipInfo";//vip配置信息
     //新手引导
     public const string DialogueManage_path = "UI/NewbieGuideFile/DialogueManage";
     public const string TipArrows_path = "UI/NewbieGuideFile/TipArrows";
     public const string InGameNewTip_path = "UI/NewbieGuideFile/InGameNewTip";
-    public const string DialogueNPCConfig_path = "JsonData/modelUserAvatar";
-    public const string PassDramaConfig_path = "JsonData/CustomsPassDrama";//关卡剧情配置
-    public const string ModelDramaConfig_path = "JsonData/DramaCopywriting";//模组剧情配置
-    public const string GAMEPLAYGUIDE_JSON_PATH = "JsonData/gameplayGuide";//玩法引导配置
+    public const string DialogueNPCConfig_path = UpperJsonFolder + "modelUserAvatar";
+    public const string PassDramaConfig_path = UpperJsonFolder + "CustomsPassDrama";//关卡剧情配置
+    public const string ModelDramaConfig_path = UpperJsonFolder + "DramaCopywriting";//模组剧情配置
+    public const string GAMEPLAYGUIDE_JSON_PATH = UpperJsonFolder + "gameplayGuide";//玩法引导配置
     //pvp竞技场
-    public const string PowerBuyPrice_path = "jsonData/strength_buy_cost";//体力价格
+    public const string PowerBuyPrice_path = LowerJsonFolder + "strength_buy_cost";//体力价格
     //地下城
-    public const string UNDERGROUNDCONFIG_PATH = "jsonData/undergroundSpeedConfig";//地下城速度配置
+    public const string UNDERGROUNDCONFIG_PATH = LowerJsonFolder + "undergroundSpeedConfig";//地下城速度配置
 
     //商店
-    public const string ShopConfig_Path = "jsonData/ShopConfig";//商店配置
+    public const string ShopConfig_Path = LowerJsonFolder + "ShopConfig";//商店配置
     /// <summary>
     /// Separate from Card_path below; the two constants point to different files, "CardConfig" and
     /// "cards".
     /// </summary>
-    public const string CardConfig_path = "jsonData/CardConfig";//卡牌配置
-    public const string GirlConfig_path = "jsonData/Girl";//美女配置 
-    public const string strengthGirlEntity_path = "jsonData/StrengthGirlEntity";//体力美女配置 
-    public const string Card_path = "jsonData/cards";//卡牌配置
+    public const string CardConfig_path = LowerJsonFolder + "CardConfig";//卡牌配置
+    public const string GirlConfig_path = LowerJsonFolder + "Girl";//美女配置 
+    public const string strengthGirlEntity_path = LowerJsonFolder + "StrengthGirlEntity";//体力美女配置 
+    public const string Card_path = LowerJsonFolder + "cards";//卡牌配置
     public const string StoreWindow_path = "UI/Store/Store";//商店界面
     public const string ShopPowerWindow_path = "UI/Store/ShopPowerWindow";//购买体力界面	
 	
@@ -54,6 +57,6 @@
     public const string PhotoItem_path = "UI/Setting/PhotoItem";
     public const string LblVipLevel_path = "UI/Setting/lblVipLevel";
     public const string PhotoManager_path = "UI/Setting/ShowFrame";
-    public const string RandomName_Path = "jsonData/ModelNameFront";//随机名称配置
+    public const string RandomName_Path = LowerJsonFolder + "ModelNameFront";//随机名称配置
 
 }
